When an audit-log download goes wrong, the server log does not help. A failed preparation only sends its message text to the user, a cancelled one stops silently, and an unknown range key quietly becomes a 24-hour window. Please make each preparation run traceable in the server log: when it starts, how long the fetch takes, how much is unpacked, whether it finishes, is cancelled or fails, and at which step. Runs that overlap for the same range should be distinguishable. What users and clients see must stay exactly as it is.

An audit-log download is prepared in the background, so the request that asks for it is long finished by the time anything can go wrong. That makes the server log the natural place to find out what happened, and today PrepareData barely leaves anything there. The catch block that covers the fetch and the unpacking takes ex.Message, tidies its final period and goes on to the user-facing text. The exception type and stack trace are lost at that point.

The quiet exits are as awkward as the failures. There are two cancellation checks, one before the fetch and one after it, and both simply return. From the outside, a run that was cancelled before it asked for anything looks the same as one that fetched the whole log and then threw it away. In the server log, neither can be told apart from a run that is still waiting on the repository.

The range key has a similar gap. The switch sends both "24H" and any unrecognised value to the same branch. With a key such as "1Y", the run asks for the last 24 hours, while the task name is built from a separate prompt text and not from the window actually used. Keeping that fallback is right, since changing it would alter results, but it deserves a warning. With "24H" itself the branch is intended, so the warning has to be conditional on the key.

Every entry needs to say which run it belongs to. The run already has a unique key, curAuditKey, which is what gets stored in AuditDic_Preparing, so I use it as the identifier instead of inventing another. A small prefix helper puts that key and the elapsed milliseconds in front of each message. Two downloads of the same range can then be separated by searching for one key.

The audit key comes in with the request, so it can contain any text, including line breaks. I want one event to stay on one line, so a tiny formatter replaces carriage returns and line feeds with spaces before a key reaches the log. It also turns null into a readable word. The values used for lookups and storage remain untouched; only the logged copy is flattened.

For failures I keep a local stage description that moves along with the work: registering, fetching, unpacking, publishing. The alternative is a separate try block around every step, which would split one error path into four and risk changing the notifications. A single string read by the existing catch is enough. If the repository throws "Timeout", the present code keeps only that word for the user; afterwards the log also says the run failed while fetching the audit log, with zero bytes written and the full exception.

Timing needs some care because the fetch sits between two sleeps of 6000 milliseconds. Total elapsed time would therefore always look slow, even when the repository answers at once. I take the stopwatch reading directly before and after GetAuditLog. If that call takes 800 milliseconds, the entry reports 800 for the fetch, while the elapsed figure in its prefix is at least 6800 because it includes the first sleep. Today neither number exists.

The unpacking loop already knows how many bytes it writes per pass, so summing rByte costs nothing. Reads of 3000 and 500 bytes give a total of 3500. The total is declared outside the try so that the catch can report a partial write too. A total of zero is not an error under the present code and must not become one, but an empty audit log is suspicious enough to warn about.

Overlap matters as well. RawData holds the lock only for its lookup, and its own comment admits that two simultaneous requests can both queue a run. The second one then overwrites the first one's value in the dictionary without a word. Reading the previous value inside the same lock, just before the assignment, lets the later run warn which run it displaces. I do not try to prevent the overlap: that is a behaviour change, and this work is about seeing it.

RawData's answer for a key that is already being prepared also gets an entry. For that I need the stored run key and not just its presence, so TryGetValue replaces ContainsKey under the same lock. Both give the same yes or no, and the response is the same. If a key ever stays registered longer than it should, repeated entries naming the same run make that obvious. The first cancellation return comes after registration and does not itself release the key, so this is a plausible thing to look for.

The cancel callback needs neutral wording. The failure path probably ends up cancelling the background task too, so the callback may run when no user asked for it. I read the registered run key before removing it: if there is one, the entry names the run that loses the key, and if there is none, it says so. That second case fits a run that has already released its key. The removal and the warning to the user happen exactly as before.

At the end, TryAdd returns whether the ready entry was stored, and the present code ignores that. I use the result to choose between a finished entry and a warning. I also warn when the file name or MIME type came back empty, because the ready entry joins those parts with '+' and an empty one makes it unusable for a later request. In both cases the run still ends normally, since only the log learns about it.

On failure I also record when the temp file still exists, so an administrator can find what is left on disk. Deleting it there is tempting, but if the failure comes during publishing, the user may already have been told about the file. Reporting the path is the safe choice. The check must be skipped while tempPath is still empty, which is the case when the fetch itself throws.

Tests should use an in-memory log4net appender and pin down a few things. A fetch that throws gives one error entry carrying the exception and naming the fetch stage. A key of "1Y" gives the fallback warning and "24H" does not. A cancellation flagged before the first check gives its own entry and never calls the repository. A key containing a line break stays on one line. Alongside that, the JSON answers and the notification contents should be compared with today's, because none of them may change.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -238,14 +239,19 @@
 
             string auditKey = key;           
             bool isPreparing;
+            // Stays null unless a run is registered for this key.
+            string preparingRunKey = null;
             lock (preparingLock)
             {
                 // The lock is held only for the lookup. Two requests arriving together can both
                 // see false and both queue a run.
-                isPreparing = AuditDic_Preparing != null && AuditDic_Preparing.ContainsKey(auditKey);
+                isPreparing = AuditDic_Preparing != null && AuditDic_Preparing.TryGetValue(auditKey, out preparingRunKey);
             }
             if (isPreparing)
             {
+                // Naming the run shows whether repeated requests keep waiting for the same one.
+                log.Info("Audit log request for key " + ToLogText(auditKey) + " is already being prepared by run "
+                    + ToLogText(preparingRunKey) + ".");
                 return Json(new { Success = true, Msg = "Data being prepared" });
             }
 
@@ -518,8 +524,49 @@
         /// </summary>
         private void CancelTaskCallBack(CancelableBackgroundTask task)
         {
-            lock (preparingLock) { AuditDic_Preparing.Remove(preparingRemoveKey); }
+            string releasedRunKey;
+            lock (preparingLock)
+            {
+                // Read before the removal, so that the log can name the run that held the key.
+                AuditDic_Preparing.TryGetValue(preparingRemoveKey, out releasedRunKey);
+                AuditDic_Preparing.Remove(preparingRemoveKey);
+            }
+
+            if (releasedRunKey != null)
+            {
+                log.Info("Audit log preparation cancelled: key " + ToLogText(preparingRemoveKey)
+                    + " released from run " + ToLogText(releasedRunKey) + ".");
+            }
+            else
+            {
+                // The run may have released the key itself, as it does after a failure, or may not
+                // have registered it yet.
+                log.Info("Audit log preparation cancelled: no run was registered for key "
+                    + ToLogText(preparingRemoveKey) + ".");
+            }
             bgTask.NotifyWarning(bgTaskName);
+        }
+
+        /// <summary>
+        /// Keeps a logged value on one line. The audit key arrives with the request, so it can
+        /// contain line breaks.
+        /// </summary>
+        private static string ToLogText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Common start of every log entry written by PrepareData: the unique key of the run and
+        /// the time since the run began.
+        /// </summary>
+        private static string GetRunLogPrefix(string runKey, Stopwatch runTimer)
+        {
+            return "Audit log run " + ToLogText(runKey) + " (" + runTimer.ElapsedMilliseconds + " ms): ";
         }
 
         /// <summary>
@@ -541,12 +588,21 @@
             bgTaskName = "Download " + auditPartPromptMsg.ToLower();
             preparingRemoveKey = auditKey;
             bgTask = NotificationHub.CreateCancelableBackgroundTask(bgTaskName, Credential, cancelToken, CancelTaskCallBack);
+            // These three only feed the log. The stage names the step that was under way when a
+            // run fails.
+            Stopwatch runTimer = Stopwatch.StartNew();
+            string stage = "registering the run";
+            long writtenBytes = 0;
             string startTime;
             switch (auditKey)
             {
                 case "24H":
                 // Any unrecognised key falls through to the 24-hour window, the same as "24H".
                 default:
+                    if (auditKey != "24H")
+                    {
+                        log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "unrecognised audit key, using the last 24 hours.");
+                    }
                     // The "s" format carries no zone, so Z is appended to mark the time as UTC,
                     // giving the form yyyy-MM-ddTHH:mm:ssZ.
                     startTime = DateTime.UtcNow.AddHours(-24).ToString("s") + "Z";
@@ -586,20 +642,41 @@
             {                
                 // Marks the key as busy so RawData and DownloadStatus can see it; the stored value
                 // is this run's unique key.
-                lock (preparingLock) { AuditDic_Preparing[auditKey] = curAuditKey; }
+                string replacedRunKey;
+                lock (preparingLock)
+                {
+                    AuditDic_Preparing.TryGetValue(auditKey, out replacedRunKey);
+                    AuditDic_Preparing[auditKey] = curAuditKey;
+                }
+                log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "started with start time " + startTime + ".");
+                if (replacedRunKey != null)
+                {
+                    // Two requests that arrive together can both queue a run for the same key.
+                    log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "replaces run " + ToLogText(replacedRunKey)
+                        + ", which was still registered for the same key.");
+                }
 
                 if (cancelToken.Token.IsCancellationRequested)
                 {
+                    log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "cancelled before the audit log was fetched.");
                     return;
                 }
 
+                stage = "fetching the audit log";
                 Thread.Sleep(6000);
+                // Measured on its own, because the waits around the call would hide its duration.
+                long fetchStart = runTimer.ElapsedMilliseconds;
                 AuditLog auditLog = serverRepository.GetAuditLog(Credential, startTime);
+                long fetchTime = runTimer.ElapsedMilliseconds - fetchStart;
+                log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "audit log fetched in " + fetchTime + " ms.");
                 Thread.Sleep(6000);
                 if (cancelToken.Token.IsCancellationRequested)
                 {
+                    log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "cancelled after the fetch, the audit log is discarded.");
                     return;
                 }
+
+                stage = "unpacking the audit log";
                 
                 dataFileName = auditLog.file_name;
                 mimeType = auditLog.mime_type;                
@@ -619,9 +696,16 @@
                         while ((rByte = gzipStream.Read(byteArray, 0, byteArray.Length)) > 0)
                         {
                             resultStream.Write(byteArray, 0, rByte);
+                            writtenBytes += rByte;
                         }
                     }
                 }
+                log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "unpacked " + writtenBytes + " bytes to " + tempPath + ".");
+                if (writtenBytes == 0)
+                {
+                    log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "the unpacked audit log is empty.");
+                }
+                stage = "publishing the file";
 
                 // A due time and period of -1 stop the ticker before the final progress update of
                 // 100, so a late tick cannot overwrite it.
@@ -649,10 +733,32 @@
                 // under this run's unique key. TryAdd leaves any existing entry under that key
                 // unchanged.
                 string tempKey = auditKey + "+" + dataFileName + "+" + mimeType + "+" + tempPath;
-                NotificationHub.AuditDic_CanDownload.TryAdd(curAuditKey, tempKey);
+                if (NotificationHub.AuditDic_CanDownload.TryAdd(curAuditKey, tempKey))
+                {
+                    log.Info(GetRunLogPrefix(curAuditKey, runTimer) + "finished, the file is ready for download.");
+                }
+                else
+                {
+                    log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "the file was not recorded, an entry for this run already exists.");
+                }
+
+                // RawData ignores a ready entry with an empty part, so the next request for this
+                // range prepares the data again.
+                if (string.IsNullOrEmpty(dataFileName) || string.IsNullOrEmpty(mimeType))
+                {
+                    log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "the audit log came without a file name or MIME type, so the file cannot be reused.");
+                }
             }
             catch (Exception ex)
             {
+                // The user only receives the message text, so the exception itself is kept here.
+                log.Error(GetRunLogPrefix(curAuditKey, runTimer) + "failed while " + stage + ", "
+                    + writtenBytes + " bytes written.", ex);
+                if (!string.IsNullOrEmpty(tempPath) && System.IO.File.Exists(tempPath))
+                {
+                    log.Warn(GetRunLogPrefix(curAuditKey, runTimer) + "the temp file " + tempPath + " is still on disk.");
+                }
+
                 string exMsg = ex.Message;
                 // Makes sure the message ends with a period before it is joined into the
                 // notification text; for example, "Timeout" becomes "Timeout.".
